The quick cross section test never checks that the second, multiple-station run actually pauses and cleans up. `shown` still holds the first run's lines, so a missed pause shows up as a misleading count. Nothing confirms the four sections are erased afterwards, as the first run confirms for its own.

The test declares `shown` once as null, and each pause callback fills it with `Session.Saved()`. The 3p run then checks what was on screen during the pause, and what was erased afterwards with `Assert.DoesNotContain` on alignments, sample line groups, section views and polyline 41. The Multiple run reuses `shown` without resetting it. It only counts section views, with `Assert.Equal(4, ...)`, and never asks whether anything stays behind once the command ends. The test name promises that the sections are erased "then", but only the first run proves it.

Take a Multiple run that finishes without reaching the pause. The callback never fires, and `shown` still holds the 3p lines with a single `SectionView `. The assertion then reads "expected 4, actual 1", which points at the station spacing rather than at the missing pause. And if the Multiple run pauses correctly but leaves its alignment and four section views in the drawing, the test passes today. So the erase path for multiple stations is not covered at all.

I reset `shown` to null before the second run and assert `NotNull` after each run, so a skipped pause fails plainly in the run where it happens. For the Multiple run I also count the `Section ` lines. `StartsWith("Section ")` does not match `SectionView ` because of the space. The comment names four stations (0, 10, 20 and 30 along 35 units), so there should be four sections of the surface as well as four views. Then I repeat the leftover check against `Session.Saved()` for `Alignment `, `SampleLineGroup ` and `SectionView `.

I leave out the `Polyline 41` clause for this run. That handle belongs to the 3p scenario, and the handle of the Multiple path is probably different and is not pinned anywhere, so guessing it would make the check meaningless. With the new lines, a correct run gives 4 views and 4 sections while paused, and no alignment, sample line group or view afterwards. A run that skips the pause fails at `NotNull` instead of on a count of 1.

@@ -18,6 +18,7 @@
         string[] shown = null;
         AcceptStyles();
         Session.Run("QuickCrossSection", "20", "3p", "10,40", "110,40", "60,60", "200,0", (Func<string>)(() => { shown = Session.Saved(); return ""; }));
+        Assert.NotNull(shown);
         Assert.Single(shown, l => l.StartsWith("SectionView "));
         // Across 10,40 - 110,40 from its middle: the plane's triangle at 10,40, the pit and the peak.
         var section = shown.Single(l => l.StartsWith("Section ")).Split(new[] { "Points=" }, StringSplitOptions.None)[1].Split(';')
@@ -27,10 +28,14 @@
         Assert.Contains(section, p => p[0] == 0 && p[1] == 110);
         Assert.DoesNotContain(Session.Saved(), l => l.StartsWith("Alignment ") || l.StartsWith("SampleLineGroup ") || l.StartsWith("SectionView ") || l.StartsWith("Polyline 41"));
 
-        // Every 10 along a 35-unit path: stations 0, 10, 20 and 30.
+        // Every 10 along a 35-unit path: stations 0, 10, 20 and 30, erased again after the pause.
+        shown = null;
         AcceptStyles();
         Session.Run("QuickCrossSection", "20", "Multiple", "20,10", "20,45", "", "10", "15", "15", "200,0", (Func<string>)(() => { shown = Session.Saved(); return ""; }));
+        Assert.NotNull(shown);
         Assert.Equal(4, shown.Count(l => l.StartsWith("SectionView ")));
+        Assert.Equal(4, shown.Count(l => l.StartsWith("Section ")));
+        Assert.DoesNotContain(Session.Saved(), l => l.StartsWith("Alignment ") || l.StartsWith("SampleLineGroup ") || l.StartsWith("SectionView "));
 
         Assert.DoesNotContain("error", Session.Run("QuickCrossSection", "20", "3p", "*Cancel*"));
     }
